Status curve intensities do not always match the logged reading. The fraction is cut off, so a temperature of 36.6 can be plotted as 36.59. A negative reading, or one too large for the intensity once scaled, turns into an arbitrary number, and no point is ever marked saturated. Intensities should be the scaled reading to the nearest whole number. Negative and not-a-number readings should plot as zero. Readings too large should sit at the maximum intensity and be marked saturated. Point count, times and the reported scale must stay the same, so that the curves can be trusted when diagnosing an instrument.

Each point's intensity comes from one expression: the selected float is multiplied by ten to the power of minus `_scale`, and the product is cast straight to `uint`. `IsSaturate` is the literal `false`. That cast does all the work of turning a reading into a plotted number, and it is only right when the product is already a whole number between zero and the top of the `uint` range. Nothing makes sure of that.

The first failure is quiet and affects ordinary readings. A float often sits slightly below the decimal it stands for. 36.6 is held as roughly 36.5999985, so at scale -2 the product is about 3659.99985 and the cast drops the fraction, giving 3659. Read back with the same scale, that is 36.59, although the logged float is far closer to 36.60. 12.5 is exact in binary and gives 1250, so the error comes and goes from one reading to the next. With rounding, 36.6 becomes 3660 and 12.5 stays 1250.

The second failure is at the ends of the range. The pressure curves are built with scale -6, which multiplies by a million, so anything above about 4294.97 no longer fits in a `uint`. A reading of 5000 scales to 5,000,000,000 against a maximum of 4,294,967,295. C# leaves the result of such a cast unspecified in an unchecked context, and a checked one throws. If the value wraps to 32 bits, the point becomes 705,032,704, which reads as a believable pressure of about 705. Room temperature is plotted too, and at -3.5 the product is -350, which a `uint` cannot hold either.

For the upper end, the point type already has the right place to say so. `IsSaturate` exists and is always false here, so a reading that does not fit can be held at `uint.MaxValue` and flagged. I prefer that to choosing a coarser scale for the pressure curves: the scale is handed to `ChromatogramSYLEDOR` along with the points, and changing it would cost resolution at low pressure, where a vacuum curve probably matters most. It would also alter every normal point in order to cure the few that overflow.

For the lower end I use zero and leave the flag alone. Saturation most naturally means the top of the range, and marking a cold room as saturated would mislead. Zero is still a loss of information, since -3.5 and 0 look alike, but an unsigned intensity has no way to express the difference, and zero is the nearest value it can hold. A NaN reading gets zero as well. Skipping it would leave the block with fewer points than its index range, and whatever reads the points may rely on that count.

The order of the steps matters. I scale, then round, then compare with the limits, so the flag and the intensity are both decided from the same rounded number and cannot disagree. A value that rounds to exactly 4,294,967,295 fits and is not flagged; only something greater is. Halves go away from zero, not to the nearest even number, because 2.5 becoming 3 is what someone checking a plotted value by hand would expect. The limit converts to `double` without loss, so the comparison is exact.

NaN needs its own check. Any ordered comparison with NaN is false, so it passes the upper test, and it would pass a simple below-zero test too and land in the cast. Positive infinity is caught by the upper comparison and comes out flagged, and negative infinity falls to zero. Once those cases are gone, the final cast only ever receives a whole number that fits.

The power of ten depends only on the scale given to the constructor, so I compute it there as a factor next to `_scale`. `_scale` itself stays, because the chromatogram still needs the exponent. The constructor signature does not move, so the existing calls with their selectors and scales compile as they are. The comment on the scale describes truncation and has to say rounding instead; its example of 1.25 becoming 1 still holds. Retention times and the start and end times keep their present expressions.

What users will notice is that some intensities rise by one, and that overflowing points now carry the flag. Tests should pin 36.6 at scale -2 to 3660 and 12.5 to 1250, both unflagged. At scale -6, 5000 should give `uint.MaxValue` with the flag set, while 4000 should give 4,000,000,000 without it. -3.5 and NaN should each give zero, unflagged, with the number of points still matching the block. Whatever draws these curves should also be checked for how it treats saturated points, since it has probably never received one from here.

@@ -3,6 +3,9 @@
  * block's points come from the log items between its inclusive Start and End. For each item, one
  * selector picks the status data and a second picks the float to plot. That value is scaled into
  * an integer intensity and timed against the log's last item.
+ *
+ * The intensity is the nearest whole number to the scaled value. A value the intensity cannot hold
+ * is pinned to the nearer limit, and one above the upper limit also marks its point as saturated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,9 +28,13 @@
         private System.Func<StatusLogData, float> _propertySelector;
         /// <summary>
         /// Decimal exponent applied as value × 10^-scale. For example, scale -2 turns 12.5 into
-        /// 1250, while scale 1 gives 1.25, which becomes 1 after truncation to uint.
+        /// 1250, while scale 1 gives 1.25, which becomes 1 after rounding to a whole number.
         /// </summary>
         private short _scale;
+        /// <summary>
+        /// The multiplier that <see cref="_scale"/> stands for, 10^-scale.
+        /// </summary>
+        private double _scaleFactor;
 
         public PreAcquisitionStatusCurve(
                 StatusLog statusLog
@@ -41,6 +48,7 @@
             _statusSelector = statusSelector;
             _propertySelector = propertySelector;
             _scale = scale;
+            _scaleFactor = System.Math.Pow(10, -scale);
         }
 
         public IEnumerator<IChromatogram> GetEnumerator()
@@ -64,13 +72,14 @@
             for (int i = block.Start; i <= block.End; i++)
             {
                 var statusLogData = _statusSelector(_statusLog.LogItemList[i]);
+                var scaledValue = GetScaledValue(_propertySelector(statusLogData));
 
                 chromatogramPoints.Add(
                     new ChromatogramPoint
                     {
-                        Intensity = (uint)(_propertySelector(statusLogData) * System.Math.Pow(10, -_scale)),
+                        Intensity = ToIntensity(scaledValue),
                         RetentionTimeMsec = (int)(_statusLog.LogItemList[i].ElapseTimeMsec - offsetStatusLogItem.ElapseTimeMsec),
-                        IsSaturate = false
+                        IsSaturate = IsAboveIntensityRange(scaledValue)
                     });
             }
 
@@ -80,5 +89,39 @@
             // were scaled by.
             return new ChromatogramSYLEDOR((int)startTime, (int)endTime, _scale, chromatogramPoints);
         }
+
+        /// <summary>
+        /// Applies the scale and rounds to the nearest whole number, halves away from zero. A float
+        /// is often held just below the reading it stands for: 36.6 at scale -2 comes to 3659.9998,
+        /// which has to become 3660 and not 3659.
+        /// </summary>
+        private double GetScaledValue(float value)
+        {
+            return System.Math.Round(value * _scaleFactor, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True when the scaled value is too large for an intensity. uint.MaxValue itself still fits.
+        /// </summary>
+        private static bool IsAboveIntensityRange(double scaledValue)
+        {
+            return scaledValue > uint.MaxValue;
+        }
+
+        /// <summary>
+        /// Converts a scaled value to an intensity, pinning it to the range of uint. Casting a value
+        /// outside that range would give an unspecified result.
+        /// </summary>
+        private static uint ToIntensity(double scaledValue)
+        {
+            if (IsAboveIntensityRange(scaledValue))
+                return uint.MaxValue;
+
+            // NaN compares false with everything, so it has to be tested for by itself.
+            if (double.IsNaN(scaledValue) || scaledValue < 0)
+                return 0;
+
+            return (uint)scaledValue;
+        }
     }
 }
